When saving a Modbus map item fails, the error always says the insert into 'modbus_addmap' failed, although most item types go to a table of their own. If the failure happens before the SQL is finished, the message shows an empty statement and nothing about the item. The original exception is dropped too.

Make the failure text identify the item and its real target table, include the SQL once it exists, and tell a failed preparation from a failed insert. Callers should also be able to reach the original exception. The wording may change; the thrown type and successful saves must not.

The catch block in Execute is the only place where a failed save gets explained, and it explains it badly. It formats one fixed sentence that names the table 'modbus_addmap', fills in _sql and the message of the caught exception, traces the result and throws a new Exception with that text. The table in that sentence is a literal, while the table actually used comes from GetModbusTableName and depends on the item type.

For any item that has its own table, the sentence is therefore wrong. The SQL quoted behind it probably carries the right name, so an attentive reader can work it out, but then the message contradicts itself. Someone who reads only the first half looks in the wrong table.

The second weakness shows when the failure comes early. _sql starts as an empty string and only gets a value once the whole statement has been built. If reading the item or mapping its enums throws, the text contains Sql='' and the exception message, and nothing else. A Modbus map holds many items, so a message that does not say which one failed leaves the user to guess.

The local tableName is the reason the catch block cannot do better: it is declared inside the try and is out of scope by the time the error is formatted. I move its declaration next to _sql, and add itemText beside it for a short description of the item. All three start empty, so the compiler is satisfied and the catch block can tell what was known at the time of the failure.

The item description is the first thing produced inside the try. I considered building it in the catch block, which would save a small string on every successful save. However, the item itself may be the cause: it may be null, or one of its properties may throw. Reading it again while handling the error would then raise a second exception that escapes without being traced or formatted. Reading it first means such a failure lands in the same catch block with itemText still empty, and the message falls back to "unreadable item".

For the content I take the reference index, the host tag name, the register address and the item type. The first three use the names ref_index, host_tagname and modbus_address, so a reader can match them to a row directly. The item type explains why a particular table was chosen. I leave the remaining properties out, because once the statement exists it is quoted in full anyway.

To separate the two kinds of failure I could keep a step variable and advance it through the method. That is not needed, since _sql already carries the information. It is empty until the statement is complete, and after that only tracing and execution remain. An empty _sql in the catch block means the INSERT never ran, and the message speaks of preparing the item; otherwise it speaks of inserting it. I write this down at the declaration, because the meaning now rests on it.

The message lookup needs some care. MessageBuilder.BuildMessage takes a key, a default text and values, and the key probably selects a translated text where one exists. If I kept steMessage_Modbus_ErrorInsert and only changed the default, a translation could still name 'modbus_addmap', and its placeholders would keep their old meaning. So I use two new keys, one per kind of failure. I expect untranslated keys to fall back to the default text, which is what that argument suggests, but this still has to be checked, and translations for the new keys belong wherever the existing ones are kept.

I keep both calls at exactly two values, the same form as the present call. The first value is the assembled context and the second is the exception message. Since the item text, the table and the SQL travel as a value and never become part of the format text, a description or tag containing curly braces cannot disturb the formatting.

Take an ECHG item with index 12, tag FT101 and register 40001, where GetModbusTableName returns modbus_addmap_echg and the database answers "duplicate key". Today the default text begins with "Error when inserting data to table 'modbus_addmap': Sql='" followed by the statement. With the new code it begins with "Error when inserting modbus map item: ref_index='12', host_tagname='FT101', modbus_address='40001', ItemType='ECHG', table='modbus_addmap_echg', Sql='" followed by the same statement, and it ends with ->errorMsg='duplicate key' as before.

Now let the data type mapping throw "bad type" for the same item. Today the result is "Error when inserting data to table 'modbus_addmap': Sql='' ->errorMsg='bad type'", which claims an insert that never took place. The new text is "Error when preparing modbus map item for insert:" followed by the same four item values and the table, then ->errorMsg='bad type'. With a null item there is neither an item text nor a table, so the context is just "unreadable item".

I also pass the caught exception on as the inner exception. The present code deliberately notes that it is not chained, which leaves callers with only the text and no way to reach the error type or its stack trace. The outer type stays Exception and its Message is still the formatted text, so a caller that catches and displays it keeps working. A caller that prints the whole exception gets a longer output, and anyone comparing the old sentence literally would have to adapt; both follow from what is wanted here.

Tests should pin the catch path with a substitute item. One whose data type getter throws should give a message with its index, tag and table, the word "preparing" and no Sql part, and the InnerException should be the very exception thrown. A null item should give the fallback text and still a plain Exception. Calling Execute with no connection set on an otherwise valid item should reach the execution step and report "inserting" together with the statement. An unknown item type should still return false, as the method's documentation promises.

@@ -3,8 +3,10 @@
  * and turns the item type and data type enums into strings. It then builds an INSERT with one
  * column per item property and runs it on the connection that SetConnection stored earlier.
  * SetConnection must be called first, because Execute uses _con directly. Any failure while
- * building or executing is traced and rethrown as a new Exception whose message carries the SQL
- * text built so far.
+ * reading the item, building or executing is traced and rethrown as a new Exception. Its message
+ * tells whether the save failed before or while running the INSERT, and names the item, the
+ * target table and the finished SQL as far as they were known. The original exception is kept as
+ * the inner exception.
  */
 using System;
 
@@ -27,16 +29,25 @@
         /// Executes the command - inserts the modbus map item into its table
         /// </summary>
         /// <returns>false: on unknown item type, true:else</returns>
+        /// <exception cref="Exception">
+        /// Thrown on any failure; the message identifies the item and its target table, the inner
+        /// exception is the original error
+        /// </exception>
         public bool Execute (IDtoGcModbusMapItem modbusMapItem)
         {
             CS3Trace t = new CS3Trace(null);
-            // Declared outside the try so the catch block can put the SQL in its error message; it
-            // is still empty if the failure happens before ToString runs.
+            // Declared outside the try so the catch block can report them; each one is still empty if
+            // the failure happens before it is set. _sql is set last, right before the execution, so
+            // an empty _sql in the catch block means that the INSERT was never run.
             string _sql = string.Empty;
+            string tableName = string.Empty;
+            string itemText = string.Empty;
 
             try
             {
-                string tableName = GetModbusTableName(modbusMapItem.ItemType);
+                // Read first, so that a failure in any later step can name the item.
+                itemText = DescribeItem(modbusMapItem);
+                tableName = GetModbusTableName(modbusMapItem.ItemType);
                 string itemType = InterfaceEnumsConverters.MapModbusItemTypeToString(modbusMapItem.ItemType);
                 string dataType = InterfaceEnumsConverters.MapModbusDataTypeToString(modbusMapItem.DataType);
 
@@ -82,12 +93,12 @@
             }
             catch (Exception ex)
             {
-                string error = MessageBuilder.BuildMessage("steMessage_Modbus_ErrorInsert", "Error when inserting data to table 'modbus_addmap': Sql='{0}' ->errorMsg='{1}'", _sql, ex.Message);
+                string error = BuildErrorMessage(itemText, tableName, _sql, ex);
                 t.Error(insertError => error);
 
-                // The original exception is not chained, so callers get only the formatted message
-                // with the SQL and the error text.
-                throw new Exception(error);
+                // The original exception is chained, so callers can still reach its type and stack
+                // trace next to the formatted message.
+                throw new Exception(error, ex);
             }
 
             return true;
@@ -100,6 +111,37 @@
         public object GetConnection ()
         {
             return _con;
+        }
+
+        /// <summary>
+        /// Short text that identifies an item in error messages, using the column names of the map
+        /// tables where there is one.
+        /// </summary>
+        private string DescribeItem (IDtoGcModbusMapItem modbusMapItem)
+        {
+            return string.Format("ref_index='{0}', host_tagname='{1}', modbus_address='{2}', ItemType='{3}'",
+                modbusMapItem.Id,
+                modbusMapItem.HostTagname,
+                modbusMapItem.ModbusRegisterAddress,
+                modbusMapItem.ItemType);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed save from what was known when it failed. An empty sql
+        /// means that the item could not be prepared; otherwise running the INSERT failed.
+        /// </summary>
+        private string BuildErrorMessage (string itemText, string tableName, string sql, Exception ex)
+        {
+            // The item text is empty when the item was null or one of its properties failed.
+            string context = itemText == string.Empty ? "unreadable item" : itemText;
+            if (tableName != string.Empty)
+                context += string.Format(", table='{0}'", tableName);
+
+            if (sql == string.Empty)
+                return MessageBuilder.BuildMessage("steMessage_Modbus_ErrorPrepareItem", "Error when preparing modbus map item for insert: {0} ->errorMsg='{1}'", context, ex.Message);
+
+            context += string.Format(", Sql='{0}'", sql);
+            return MessageBuilder.BuildMessage("steMessage_Modbus_ErrorInsertItem", "Error when inserting modbus map item: {0} ->errorMsg='{1}'", context, ex.Message);
         }
 
         /// <summary>
